Saving or updating fine settings with more than one entry in the list stores only the last one. The others are dropped without any sign, and the answer still looks like success. An empty list is no better: a blank, inactive setting for branch 0 is sent to the database.

Every entry in a save or update should be stored, and the response should hold the resulting settings, each once. If any entry is refused, the response should say so. An unusable entry should stop the request before anything is written. An empty list should write nothing and give the usual not-found answer. Single-entry requests and reads must behave as they do today.

The save and update branches both walk fineSettingList, but the loop body only copies each item into the same set of locals: BranchId, FineSettingId, FineMode, ApplyFor, IsActive and CreatedBy. The parameters are filled after the loop has closed, so they see whatever the final item left behind. Fee.AddUpdateGetFineSetting then runs exactly once. The request type accepts a list, and nothing tells the caller that all entries but one are discarded.

A concrete case makes it plain. Take a save with two items for branch 4, the first with FineMode "Daily" and the second with "Monthly", both "Active". Today the loop ends with FineMode equal to "Monthly", the procedure receives that value with @IsActive 1, and "Daily" never leaves the method. The response carries the procedure's own code and message for the second item, so it reads as a normal success. Under the new code the procedure runs twice, first with "Daily" and then with "Monthly".

The empty list comes from the same construction. The text locals start as empty strings and the ints as 0, so a save whose list has no items still sends @BranchId 0, empty mode and apply-for text, creator 0 and an inactive flag. Once each run belongs to an item, no items means no run, which is what a caller would expect. The answer then has to come from somewhere, so I start status at "0" and message at "Record not exist in database", the pair already used when the procedure returns no rows. RecordCount is 0 and responseObject stays unset.

The approach I choose is to build one SpParameters per item inside the existing loops, collect them in a list, and only then execute them in turn. The obvious alternative is to execute directly inside the save and update loops. That would be shorter, but a null IsActive on the second item would throw in ToLower after the first item had already been written. Building everything first means such an item ends in the catch block with nothing stored.

That does make one existing leniency disappear: today a null IsActive on any item but the last goes unnoticed, because the next item overwrites it. With the new code it fails the whole request with code "0" and the exception message. I think that is right, since the item is now really meant to be saved, and the last item has always been treated that way.

I keep the parameter details of the two branches as they are. Save still passes DBNull for @FineSettingId, update still passes the item's own id, and update keeps sending @BranchId as DbType.String where save uses Int32. That mismatch looks accidental, but it has no bearing on lost items and I have no reason to disturb it here. The active flag becomes a single conditional expression with the same meaning: "active" in any case gives 1, any other text gives 0.

For each run I create a fresh DataSet and a fresh CommandExecutor. A shared DataSet could let the second run's rows land in the table holding the first run's, which would confuse both the row count and the mapping. Whether one CommandExecutor can safely execute twice depends on what the true passed to its constructor means, and it probably concerns connection handling. Building one per run, exactly as the method builds one now, avoids relying on that. The connection string is still read once at the top, so a call without an HTTP context fails as early as before.

Get is deliberately left alone. Its branch fills paramGetFineSetting, and that one set goes into the list, giving a single run. An Action matching none of the three names still reaches the procedure today with only @Action and the two outputs, so a plain else branch puts the same set in the list and keeps that path alive. Without it, an unknown action would quietly stop calling the procedure.

The response needs a rule for several outcomes. If every run succeeds, I report the last run's code and message. If one comes back with code "0" or with no rows, I keep the first such code and message and do not let a later success overwrite them. "0" is already what this method uses for the not-found and exception answers, so I treat it as failure in the procedure's code too; what the procedure itself means by it still has to be checked, though a wrong guess would only affect which code and message are reported.

I do not stop at the first refused item. The remaining items are independent settings, and carrying on means the response can still return the rows that were produced. With a first item that yields no rows and a second that succeeds, the caller gets code "0", the not-found text, and the second item's rows in responseObject. For a single item the rule collapses to the present behaviour: with rows, the procedure's code and message, the row count and one FineSettingBO; without rows, the fixed text, "0", zero and no object.

Gathering the rows has one trap. The procedure might return only the row it touched, or it might return every setting of the branch. In the second case, simply appending would list the first setting twice after two saves. So before adding a run's rows, I remove any gathered earlier with the same FineSettingId, which keeps the newest state of each setting. The comparison is only between runs: rows within one result are never filtered, so a single run returns precisely what it does now, and RecordCount matches the gathered list.

There is no atomicity across items, and I do not pretend otherwise. If the database throws during the second run, the first item has already been through the procedure, and the catch block answers with code "0" and the exception text without any rows. A transaction around the runs would close that gap, but it depends on how CommandExecutor manages its connection, so I leave it out.

Existing use fits this. I know of callers that save one "Daily" setting, take the single returned entry's FineSettingId, and then update that id to "Monthly". Each such request makes one parameter set and one run, so Single() still finds one entry and the update still receives the same id. The comments that speak of only the last item being sent have to change with the code, including the summary at the top.

Tests should save two settings in one request and then check that both modes come back with different ids inside one wrapper. An update of both ids should change both, and naming the same id twice should give one entry showing the later values. A save with an empty list should return code "0" with RecordCount 0 and leave the table untouched. Finally, a list whose second item has a null IsActive should return "0" with the first item not stored, because that pins the order of preparing before executing.

@@ -2,8 +2,9 @@
  * Saves, updates or reads a branch's fine settings through the Fee.AddUpdateGetFineSetting stored
  * procedure. A setting holds a fine mode, what it applies to and an active flag.
  * SaveUpdateGetFineSetting chooses parameters from the request's Action and turns the textual
- * active flag into 1 or 0. It then runs the procedure, reads @Rcode and @Rmessage, and maps the
- * first returned table into FineSettingList entries inside one FineSettingBO. Exceptions end as
+ * active flag into 1 or 0. Save and update run the procedure once per item in fineSettingList,
+ * other actions once. After each run it reads @Rcode and @Rmessage and maps the first returned
+ * table into FineSettingList entries, gathered inside one FineSettingBO. Exceptions end as
  * code "0" with the exception message.
  */
 using System;
@@ -45,19 +46,19 @@
             ResponseFineSettingBO obj = new ResponseFineSettingBO();
             try
             {
-                DataSet dsInsertTrack = new DataSet();
                 DataTable dt = new DataTable();
                 Hashtable hashtable = new Hashtable();
                 // The connection string is taken from the "Setting" hashtable in application
                 // state, so a call outside an HTTP request throws into the catch block.
-                CommandExecutor objCommandExecutor = new CommandExecutor(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"].ToString(), true);
+                string connectionString = ((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"].ToString();
                 DataSet datasetResults = new DataSet();
                 string[] aColumnName = { "Fine Setting" };
                 SpParameters paramGetFineSetting = new SpParameters(RdbmsType.SqlServer);
                 paramGetFineSetting.Add("@Action", DbType.String, objFineSettingBO.Action, ParameterDirection.Input);
-                // The text locals start empty and the ints at zero. An empty fineSettingList
-                // therefore sends empty mode and apply-for text, id 0, creator 0 and an inactive
-                // flag.
+                // Each entry is one run of the procedure. Save and update add one per item, so an
+                // empty fineSettingList runs nothing. Any other Action adds paramGetFineSetting.
+                // All entries are built before the first run, so a bad item stops every write.
+                List<SpParameters> lstParameters = new List<SpParameters>();
                 string FineMode = "";
                 string ApplyFor = "";
                 string IsActive = "";
@@ -68,8 +69,8 @@
                 // throws and is answered by the catch block.
                 if (objFineSettingBO.Action.ToLower() == "save")
                 {
-                    // Each item overwrites the locals, so only the last item in fineSettingList is
-                    // sent. FineSettingId is read, but save passes DBNull for it instead.
+                    // Each item gets its own parameter set. FineSettingId is read, but save passes
+                    // DBNull for it instead.
                     foreach (var item in objFineSettingBO.fineSettingList)
                     {                       
                         BranchId = item.BranchId;
@@ -78,24 +79,20 @@
                         ApplyFor = item.ApplyFor;
                         IsActive = item.IsActive;                        
                         CreatedBy = item.CreatedBy;                        
-                    }
-                    paramGetFineSetting.Add("@FineSettingId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    paramGetFineSetting.Add("@BranchId", DbType.Int32, BranchId, ParameterDirection.Input);
-                    paramGetFineSetting.Add("@FineMode", DbType.String, FineMode, ParameterDirection.Input);
-                    paramGetFineSetting.Add("@ApplyFor", DbType.String, ApplyFor, ParameterDirection.Input);
-                    paramGetFineSetting.Add("@CreatedBy", DbType.Int32, CreatedBy, ParameterDirection.Input);
-                    // Only the text "active", in any case, becomes 1. Anything else, such as
-                    // "Inactive" or an empty string, becomes 0, and a null IsActive throws in
-                    // ToLower.
-                    if (IsActive.ToLower() == "active")
-                    {
-                        paramGetFineSetting.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        paramGetFineSetting.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
-                    paramGetFineSetting.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                        SpParameters paramItem = new SpParameters(RdbmsType.SqlServer);
+                        paramItem.Add("@Action", DbType.String, objFineSettingBO.Action, ParameterDirection.Input);
+                        paramItem.Add("@FineSettingId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                        paramItem.Add("@BranchId", DbType.Int32, BranchId, ParameterDirection.Input);
+                        paramItem.Add("@FineMode", DbType.String, FineMode, ParameterDirection.Input);
+                        paramItem.Add("@ApplyFor", DbType.String, ApplyFor, ParameterDirection.Input);
+                        paramItem.Add("@CreatedBy", DbType.Int32, CreatedBy, ParameterDirection.Input);
+                        // Only the text "active", in any case, becomes 1. Anything else, such as
+                        // "Inactive" or an empty string, becomes 0, and a null IsActive throws in
+                        // ToLower.
+                        paramItem.Add("@IsActive", DbType.Int32, IsActive.ToLower() == "active" ? 1 : 0, ParameterDirection.Input);
+                        paramItem.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                        lstParameters.Add(paramItem);
+                    }
                 }
                 else if (objFineSettingBO.Action.ToLower() == "update")
                 {
@@ -107,23 +104,19 @@
                         ApplyFor = item.ApplyFor;
                         IsActive = item.IsActive;
                         CreatedBy = item.CreatedBy;
-                    }
-                    // Update sends the last item's FineSettingId and otherwise carries the same
-                    // values as save.
-                    paramGetFineSetting.Add("@FineSettingId", DbType.Int32, FineSettingId, ParameterDirection.Input);
-                    paramGetFineSetting.Add("@FineMode", DbType.String, FineMode, ParameterDirection.Input);
-                    paramGetFineSetting.Add("@ApplyFor", DbType.String, ApplyFor, ParameterDirection.Input);
-                    paramGetFineSetting.Add("@BranchId", DbType.String, BranchId, ParameterDirection.Input);
-                    paramGetFineSetting.Add("@CreatedBy", DbType.Int32, CreatedBy, ParameterDirection.Input);
-                    if (IsActive.ToLower() == "active")
-                    {
-                        paramGetFineSetting.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        paramGetFineSetting.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
-                    paramGetFineSetting.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                        // Update sends each item's own FineSettingId and otherwise carries the
+                        // same values as save.
+                        SpParameters paramItem = new SpParameters(RdbmsType.SqlServer);
+                        paramItem.Add("@Action", DbType.String, objFineSettingBO.Action, ParameterDirection.Input);
+                        paramItem.Add("@FineSettingId", DbType.Int32, FineSettingId, ParameterDirection.Input);
+                        paramItem.Add("@FineMode", DbType.String, FineMode, ParameterDirection.Input);
+                        paramItem.Add("@ApplyFor", DbType.String, ApplyFor, ParameterDirection.Input);
+                        paramItem.Add("@BranchId", DbType.String, BranchId, ParameterDirection.Input);
+                        paramItem.Add("@CreatedBy", DbType.Int32, CreatedBy, ParameterDirection.Input);
+                        paramItem.Add("@IsActive", DbType.Int32, IsActive.ToLower() == "active" ? 1 : 0, ParameterDirection.Input);
+                        paramItem.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                        lstParameters.Add(paramItem);
+                    }
                 }
                 else if (objFineSettingBO.Action.ToLower() == "get")
                 {
@@ -139,19 +132,31 @@
                     paramGetFineSetting.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     paramGetFineSetting.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);                   
                     paramGetFineSetting.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                }
-                paramGetFineSetting.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                paramGetFineSetting.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                // The outputs are read only after ExecuteDataSet returns. The first result table
-                // becomes the response whatever the action was.
-                objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.AddUpdateGetFineSetting", dsInsertTrack, aColumnName, paramGetFineSetting);
-                string status = Convert.ToString(paramGetFineSetting.GetOutputParamValue("@Rcode"));
-                string message = Convert.ToString(paramGetFineSetting.GetOutputParamValue("@Rmessage"));
-                // This local list hides the property of the same name inside the method. The rows
-                // built here go only into the response, never into the instance property.
-                List<FineSettingList> objFineSettingList = new List<FineSettingList>();
-                if (dsInsertTrack != null)
-                {
+                    lstParameters.Add(paramGetFineSetting);
+                }
+                else
+                {
+                    lstParameters.Add(paramGetFineSetting);
+                }
+                // These two values are the answer when there is nothing to run.
+                string status = "0";
+                string message = "Record not exist in database";
+                bool hasFailed = false;
+                List<FineSettingList> lstAllSettings = new List<FineSettingList>();
+                foreach (SpParameters paramFineSetting in lstParameters)
+                {
+                    DataSet dsInsertTrack = new DataSet();
+                    CommandExecutor objCommandExecutor = new CommandExecutor(connectionString, true);
+                    paramFineSetting.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+                    paramFineSetting.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+                    // The outputs are read only after ExecuteDataSet returns. The first result
+                    // table goes into the response whatever the action was.
+                    objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.AddUpdateGetFineSetting", dsInsertTrack, aColumnName, paramFineSetting);
+                    string itemStatus = Convert.ToString(paramFineSetting.GetOutputParamValue("@Rcode"));
+                    string itemMessage = Convert.ToString(paramFineSetting.GetOutputParamValue("@Rmessage"));
+                    // This local list holds one run's rows and hides the property of the same
+                    // name. The rows go only into the response, never into the property.
+                    List<FineSettingList> objFineSettingList = new List<FineSettingList>();
                     // No rows replaces the procedure's code and message with "0" and a fixed
                     // not-found text, including after a save or update that returns nothing.
                     if (dsInsertTrack.Tables[0].Rows.Count > 0)
@@ -173,20 +178,31 @@
                                 CreatedOn = Convert.ToString(dtrw["CreatedOn"])                               
                             });
                         }
-                        // All rows go into one FineSettingBO. For example, two settings give
-                        // RecordCount 2 and one wrapper holding both.
-                        var lstresp = new List<FineSettingBO> { new FineSettingBO { fineSettingList = objFineSettingList } };
-                        obj.responseCode = status;
-                        obj.responseMessage = message;
-                        obj.RecordCount = dsInsertTrack.Tables[0].Rows.Count;
-                        obj.responseObject = lstresp;
+                        // A setting returned by an earlier run too is kept once, in its newest state.
+                        lstAllSettings.RemoveAll(prev => objFineSettingList.Exists(row => row.FineSettingId == prev.FineSettingId));
+                        lstAllSettings.AddRange(objFineSettingList);
                     }
                     else
                     {
-                        obj.responseMessage = "Record not exist in database";
-                        obj.RecordCount = 0;
-                        obj.responseCode = "0";
-                    }
+                        itemMessage = "Record not exist in database";
+                        itemStatus = "0";
+                    }
+                    // The first failure is reported, even when later items succeed.
+                    if (!hasFailed)
+                    {
+                        status = itemStatus;
+                        message = itemMessage;
+                        hasFailed = itemStatus == "0";
+                    }
+                }
+                obj.responseCode = status;
+                obj.responseMessage = message;
+                obj.RecordCount = lstAllSettings.Count;
+                if (lstAllSettings.Count > 0)
+                {
+                    // All rows go into one FineSettingBO. For example, two settings give
+                    // RecordCount 2 and one wrapper holding both.
+                    obj.responseObject = new List<FineSettingBO> { new FineSettingBO { fineSettingList = lstAllSettings } };
                 }
             }
             catch (Exception ex)
